Resolving a prompt can corrupt the file names it inserts. Braces are legal in file names, so a target file may be called "{all_files}.xlsx" or "form_{template_file}.docx". When such a name is put in place of {target_files}, the part that looks like a placeholder is itself replaced, and the AI receives a file name that does not exist. Only placeholders written in the prompt should be replaced, and every assigned file name should arrive exactly as it is. Prompts and file names without this overlap must resolve as they do today, including tags in any letter case.

Resolve builds its result with four chained Replace calls: first {target_files}, then {template_file}, then {source_files}, then {all_files}. Each call works on the string the previous one returned, and that string already holds inserted file names. From the second call on, the search no longer covers only what the user wrote in the prompt. It also covers names that came from disk, and nothing in the string tells the two apart.

A concrete case shows the damage. Take the prompt "対象: {target_files}" with a target called "{all_files}.xlsx" and a source called "b.xlsx". The first call gives "対象: - {all_files}.xlsx". The last call then finds {all_files} inside that name and puts the whole list there, so the result is "対象: - - {all_files}.xlsx", a line break, and "- b.xlsx.xlsx". The prompt never asked for the full list, and the second line names a file nobody assigned.

A quieter variant needs only one file. With a target called "form_{template_file}.docx" and no template assigned, the second call turns the inserted name into "form_(なし).docx". That still looks like a plausible file name, so it would be harder to notice in the AI's answer than a doubled bullet. Such names are unusual, but braces are allowed in file names, and someone who keeps template documents around may well use them.

The fault also depends on the order of the calls. A source file called "{target_files}.xlsx" comes through {source_files} intact, because the target tag has already been dealt with by then. A target file called "{source_files}.xlsx" does not survive {target_files}. Reordering the calls would only move the problem to other pairs, since whichever tag goes last can still be found in the output of the earlier ones.

The cause is that output is fed back in as input, so I want the prompt to be read exactly once. I prepare the four lists up front, keyed by tag, and walk the prompt from left to right. At each step I find the nearest tag, copy the text before it into a StringBuilder, append the list for that tag, and continue just after the tag in the prompt. The buffer is never searched, so nothing inside a file name can be taken for a placeholder.

I considered escaping the braces in file names before the chain and restoring them afterwards. That needs a marker guaranteed to appear in neither the prompt nor a name, and it adds two more passes to get right. A regular expression with a match evaluator would also make a single pass, but its pattern would have to be assembled from the tags and its case rule matched to the ordinal comparison used now. A small IndexOf loop with StringComparison.OrdinalIgnoreCase keeps the very same comparison and is easy to follow.

The search goes into a private helper, FindNextTag, which tries every entry in SupportedTags from a given position and keeps the smallest index. It returns -1 when no tag is left. HasPlaceholders currently runs its own Contains check over the same array, and its comment promises that it agrees with Resolve. I let it ask the helper whether a tag exists from position 0, so both methods share one search and that agreement no longer rests on two pieces of code staying alike. Its answers do not change: "x {Source_Files}" is still recognised.

Choosing the nearest tag raises the question of ties and overlaps. Each tag opens with a brace, closes with one and has none in between, and no tag is the beginning of another. Two different tags therefore cannot match at the same index or share characters, so the order of SupportedTags has no influence on the result. For a prompt with several tags and ordinary file names, the single pass yields the same text as the chain.

The boundaries of the walk deserve a check. When a tag ends the prompt, the position equals the prompt's length; IndexOf accepts that start and reports nothing found, and the final Append copies zero characters. When the prompt holds no tag, the loop body never runs and the final Append copies the whole prompt. Adjacent tags work as well, because the piece between them is simply empty.

There is one more corner that the single pass settles. Under the chain, an inserted name can join with the prompt text after it to form a tag: a target named "{all_" in front of a literal "files}" produces {all_files}, which the last call then expands. This is far-fetched, yet it has the same root, and it disappears because the inserted text and the prompt are never searched together.

The rest of the behaviour stays put. The filtering by role is untouched, and the lists still come from FormatFileList, so the bullets and the "(なし)" marker are the same. With targets "a.xlsx" and "b.xlsx", "{TARGET_FILES}" gives "- a.xlsx" and "- b.xlsx" on two lines both before and after. An empty file list still returns the prompt as it is, which the existing test for "{all_files}" with no files relies on. The summary of Resolve and the header should state the new guarantee, since a reader could not otherwise tell that it is deliberate.

A test should pin the first example and expect exactly "対象: - {all_files}.xlsx". A second should use "form_{template_file}.docx" with no template and expect the name unchanged. I would add a prompt that repeats one tag and mixes letter case, with text before, between and after the tags, to guard the copying of the pieces. A prompt that both starts and ends with a tag covers the two boundaries.

@@ -1,12 +1,14 @@
 /*
  * Replaces file-name placeholders in a prompt with bulleted lists of the files the user assigned
  * to each role. Resolve filters the files by role and substitutes each tag without regard to case.
+ * Only tags written in the prompt itself count; tag-like text inside a file name is kept as it is.
  * Roles without files become "(なし)". HasPlaceholders uses the same tags and matching rule to tell
  * whether a prompt needs resolving. GetRoleDisplayName and GetRoleOptions supply the localized
  * role labels and the fixed Source, Target, Template order for the role ComboBox.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using QuadeNo.Theme;
 
@@ -55,6 +57,8 @@
     /// <paramref name="promptText"/> 内の各プレースホルダを、役割割り当て付きの
     /// <paramref name="files"/> から置換する。該当役割のファイルが無い場合は「(なし)」に置換する。
     /// プロンプトが空、またはファイルが無い場合はそのまま返す。
+    /// 置換の対象はプロンプト本文に書かれたプレースホルダのみ。挿入したファイル名に
+    /// プレースホルダと同じ文字列が含まれていても、ファイル名はそのまま残す。
     /// </summary>
     public static string Resolve(string promptText, IReadOnlyList<RoleTaggedFile> files)
     {
@@ -72,11 +76,30 @@
 
         // For example, targets "a.xlsx" and "b.xlsx" turn {target_files} into "- a.xlsx" and "-
         // b.xlsx" on two lines. Because matching ignores case, "{TARGET_FILES}" is replaced too.
-        return promptText
-            .Replace(TargetFilesTag, FormatFileList(targets), StringComparison.OrdinalIgnoreCase)
-            .Replace(TemplateFileTag, FormatFileList(templates), StringComparison.OrdinalIgnoreCase)
-            .Replace(SourceFilesTag, FormatFileList(sources), StringComparison.OrdinalIgnoreCase)
-            .Replace(AllFilesTag, FormatFileList(files), StringComparison.OrdinalIgnoreCase);
+        var replacements = new Dictionary<string, string>
+        {
+            [TargetFilesTag] = FormatFileList(targets),
+            [TemplateFileTag] = FormatFileList(templates),
+            [SourceFilesTag] = FormatFileList(sources),
+            [AllFilesTag] = FormatFileList(files),
+        };
+
+        // The prompt is read once from left to right and the output is never searched. A target
+        // named "{all_files}.xlsx" therefore keeps its name instead of being expanded again.
+        var resolved = new StringBuilder(promptText.Length);
+        int position = 0;
+        int tagIndex = FindNextTag(promptText, position, out string tag);
+        while (tagIndex >= 0)
+        {
+            resolved.Append(promptText, position, tagIndex - position);
+            resolved.Append(replacements[tag]);
+            position = tagIndex + tag.Length;
+            tagIndex = FindNextTag(promptText, position, out tag);
+        }
+
+        // What follows the last tag, or the whole prompt when it has no tag.
+        resolved.Append(promptText, position, promptText.Length - position);
+        return resolved.ToString();
     }
 
     /// <summary>
@@ -85,9 +108,8 @@
     public static bool HasPlaceholders(string promptText)
     {
         if (string.IsNullOrEmpty(promptText)) return false;
-        // Matching ignores case, as in Resolve, so the two methods agree on which prompts contain
-        // tags.
-        return SupportedTags.Any(tag => promptText.Contains(tag, StringComparison.OrdinalIgnoreCase));
+        // Resolve uses the same search, so the two methods agree on which prompts contain tags.
+        return FindNextTag(promptText, 0, out _) >= 0;
     }
 
     /// <summary>
@@ -120,6 +142,29 @@
         };
     }
 
+    /// <summary>
+    /// Finds the supported tag that comes first in <paramref name="text"/> at or after
+    /// <paramref name="startIndex"/>, ignoring case. Returns its index, or -1 when no tag is left;
+    /// <paramref name="foundTag"/> is then empty.
+    /// </summary>
+    private static int FindNextTag(string text, int startIndex, out string foundTag)
+    {
+        int foundIndex = -1;
+        foundTag = "";
+        foreach (string tag in SupportedTags)
+        {
+            int index = text.IndexOf(tag, startIndex, StringComparison.OrdinalIgnoreCase);
+            // Tags cannot overlap or match at the same index, so the order of SupportedTags does
+            // not matter here.
+            if (index >= 0 && (foundIndex < 0 || index < foundIndex))
+            {
+                foundIndex = index;
+                foundTag = tag;
+            }
+        }
+        return foundIndex;
+    }
+
     private static string FormatFileList(IEnumerable<RoleTaggedFile> files)
     {
         // Files with empty names are skipped. If none remain, the result is the fixed "(なし)"
